Undo on a parameter only remembers one previous value. After two edits, undoing twice leaves the user on the middle value while undo is still offered, and there is no way to return to a value that was undone. Resetting to the default isn't remembered at all, so the value it overwrites is lost.

Undo should step back through a reasonable number of recent changes, resets included, and stop being available once none are left; undoing then should leave the value alone. Undone changes should be re-appliable until the user makes a new change. Values written directly stay outside this history.

The present undo support rests on a single double, undoValue, which starts as NaN. The setter of CurrentValueText parses the text, compares the result with the wrapped parameter's current value at its precision, and copies the current value into undoValue when the two differ. Undo writes undoValue back, and CanUndo says whether undoValue is something other than NaN. There is one slot, so every real change overwrites whatever the slot held before.

A short sequence shows the consequence. Suppose the value is 10 and the user enters 20 and then 30. The slot holds 10 after the first entry and 20 after the second. Undo writes 20. A second Undo writes 20 again, because nothing ever clears or moves the slot, and CanUndo keeps returning true. The user sees an available command that does nothing, and 10 is out of reach. The value 30, which was just taken back, is not stored anywhere either.

Reset has a separate gap. It writes DefaultValue straight to the wrapped parameter and records nothing. With a default of 5, a starting value of 10 and an entry of 20, the slot holds 10 when Reset runs. The value becomes 5, and Undo then gives 10, not 20. The value the user actually lost by resetting is skipped, which is arguably the case where undo matters most, since a reset is easy to trigger by mistake.

I replace the slot with two lists of doubles, undoValues and redoValues, both with the nearest step at the end. A change by the user appends the replaced value to the undo list and clears the redo list. Undo takes the last undo value, puts the current one on the redo list and writes the taken value. Redo does the same with the lists swapped, so one helper, MoveStep, serves both directions and they cannot drift apart.

With the first sequence, the undo list holds 10 and 20 while the value is 30. The first Undo gives 20 and leaves 30 to redo. The second gives 10, the undo list is empty, and CanUndo turns false. Redo then gives 20 and another Redo gives 30, with CanRedo false afterwards. In the reset example the list holds 10 and 20 when the value becomes 5, so Undo returns 20 first and 10 after that.

I considered keeping the single slot and having Undo swap it with the current value, which would give a cheap toggle between two values. It would make the last change reversible, but 10 would still be unreachable in the first example, and CanUndo would never become false. It also makes one command mean two things. Two lists cost little more and give each command one meaning.

The recording belongs in one place, so ChangeValue holds it and both the CurrentValueText setter and Reset go through it. I keep the existing comparison, AreAlmostEqualApplyingPrecision with the parameter's precision, as the test for a real change. Entering the same text again therefore adds no step, and it should not throw away the redo steps either, since the user has not moved anywhere. A Reset on a parameter already at its default adds no step for the same reason. In both cases the value is still written, exactly as now.

The order of operations deserves care. The present setter stores the undo value before it assigns par.CurrentValue, and I keep that order for changes, Undo and Redo alike. If the wrapped parameter notifies someone when its value changes, which is probable in an editor like this, a listener that asks CanUndo during the write should get the answer that holds after the change. Updating the lists after the assignment would give such a listener a stale answer.

NaN needs a decision, because it currently doubles as the marker for no undo. ParseCurrentValue can yield NaN for text that is not a number, and the control refuses such a value before it sets the text, so it should rarely arrive. If the current value is NaN when a real change is made, the present code stores NaN and loses the earlier undo point. AddStep simply does not record NaN, so earlier usable values stay reachable and neither Undo nor Redo can ever write NaN. Availability now depends on whether a list has entries, not on a special number.

Undo with nothing recorded is the other place where the marker leaks. Today a caller that invokes Undo without checking CanUndo writes NaN into the parameter. With the lists, MoveStep returns at once when its source is empty, so the value stays as it is. The control asks CanUndo, so the normal path is unaffected, but doing nothing is the only sensible result for a command that has nothing to take back.

I cap the undo list at 50 values through MAX_UNDO_STEPS and drop the oldest entry when a new change exceeds it. A parameter list can be long and an editor can stay open for a long time, so an unbounded history per parameter is hard to justify, while 50 manual changes to one value is more than anyone is likely to walk back through. The redo list needs no cap of its own: it only receives entries as undo entries are consumed, and any new change empties it, so the two together never hold more than 50.

Direct writes through the CurrentValue property are not the user's edits, and I leave them out of the history as they are now. Undo after such a write still goes to the last recorded value, and the directly written value moves to the redo list, so it is not lost. Load is similar: it only swaps the wrapped parameter, and the old slot survives that today, so the lists survive too. I say so in its comment, because keeping them is now a more visible choice than it was with one number.

Existing callers keep compiling, since CanUndo, Undo, Reset and CurrentValueText keep their signatures. What they notice is what is asked for: CanUndo becomes false when the steps run out, and true after a Reset that changes the value. If something resets many parameters in one go, each gets its own step, which I think is right, though such a caller should still be checked. Redo and CanRedo are new public members, and offering them in the user interface is a separate step for the control.

Tests should pin down the walk from 30 back to 10 and forward again, with the availability of both directions checked at every stop. They should also cover a new entry after an Undo clearing the redo steps, an unchanged entry keeping them, Reset being undone to the value just before it, and Undo on a fresh parameter leaving the value alone. A last case should make 51 changes and confirm that exactly 50 can be taken back, so that only the oldest value falls off.

@@ -2,8 +2,9 @@
  * Wraps one device parameter for the parameter editor: values, limits and flags read through to
  * the wrapped parameter, while this class adds category names, formatted texts, a status code, a
  * more-information type and an option dictionary. Text entered by the user goes through
- * CurrentValueText, which parses it against the options or as a number and keeps the previous
- * value for Undo. Every formatted text and the option match in ParseCurrentValue depend on the
+ * CurrentValueText, which parses it against the options or as a number. Each real change made that
+ * way, or by Reset, is kept as a step that Undo takes back and Redo applies again. Every
+ * formatted text and the option match in ParseCurrentValue depend on the
  * owning manager's FormatProvider being set. Load swaps the wrapped parameter in place when the
  * manager updates it by index.
  */
@@ -48,8 +49,14 @@
     // The parameter value description
     IDictionary<object, ICAOption> options = new Dictionary<object, ICAOption>();
 
-    // Undo value
-    double undoValue = double.NaN;
+    // Most undo steps kept for one parameter; beyond that the oldest step is dropped
+    const int MAX_UNDO_STEPS = 50;
+
+    // Values that Undo goes back to, the nearest one last
+    readonly List<double> undoValues = new List<double>();
+
+    // Values that Redo goes forward to, the nearest one last
+    readonly List<double> redoValues = new List<double>();
 
     // The category
     String category;
@@ -144,7 +151,7 @@
     // Loads the parameter
     public void Load(ICAParameter par) {
       // Replaces the wrapped parameter but keeps the categories and options built in the
-      // constructor.
+      // constructor, as well as the undo and redo steps recorded so far.
       this.par = par;
     }
 
@@ -158,6 +165,50 @@
         return ((value >= Minimum) && (value <= Maximum)) || (Math.Round(value) == 0);
       } else {
         return ((value >= Minimum) && (value <= Maximum));
+      }
+    }
+
+    // Writes a value chosen by the user and records the value it replaces
+    void ChangeValue(double newValue) {
+
+      double oldValue = par.CurrentValue;
+      // Only a difference at the parameter's precision counts as a step, so entering the same text
+      // again keeps the undo and redo steps as they are.
+      if (!GeneralConstants.AreAlmostEqualApplyingPrecision(newValue, oldValue, par.Precision)) {
+        AddStep(undoValues, oldValue);
+        if (undoValues.Count > MAX_UNDO_STEPS) {
+          undoValues.RemoveAt(0);
+        }
+        // The values taken back earlier do not follow from the new value any more.
+        redoValues.Clear();
+      }
+      // The steps are updated before the write, so CanUndo and CanRedo are already right for
+      // anyone who reacts to the new value.
+      par.CurrentValue = newValue;
+    }
+
+    // Goes one step back or forward: takes the nearest value from one list, and keeps the
+    // current value in the other list for the way back
+    void MoveStep(List<double> source, List<double> target) {
+
+      // Without a recorded step the current value stays untouched.
+      if (source.Count == 0) {
+        return;
+      }
+
+      int last = source.Count - 1;
+      double value = source[last];
+      source.RemoveAt(last);
+      AddStep(target, par.CurrentValue);
+      par.CurrentValue = value;
+    }
+
+    // Appends a value to a list of steps
+    static void AddStep(List<double> steps, double value) {
+
+      // NaN is no value to return to, so it is never recorded.
+      if (!double.IsNaN(value)) {
+        steps.Add(value);
       }
     }
 
@@ -205,14 +256,8 @@
     public string CurrentValueText {
       get { return manager.FormatProvider.FormatCurrentValue(this); }
       set {
-        // Parse the current value string and update the value
-        double newValue = ParseCurrentValue(value);
-        // The undo value is recorded only when the parsed value differs from the current one at
-        // the parameter's precision, so entering the same text again keeps the earlier undo point.
-        if(!GeneralConstants.AreAlmostEqualApplyingPrecision(newValue, par.CurrentValue, par.Precision)){
-        undoValue = par.CurrentValue;
-        }
-        par.CurrentValue = newValue;
+        // Parse the current value string, update the value and record the step for Undo
+        ChangeValue(ParseCurrentValue(value));
       }
     }
 
@@ -334,9 +379,17 @@
 
     // See type purpose
     public bool CanUndo {
-      // Undo becomes available after the first real change through CurrentValueText, since
-      // undoValue starts as NaN.
-      get { return !double.IsNaN(undoValue); }
+      // Undo is available after a real change through CurrentValueText or Reset, until every
+      // recorded step has been taken back.
+      get { return undoValues.Count > 0; }
+    }
+
+    /// <summary>
+    /// True, if a change taken back by Undo can be applied again
+    /// </summary>
+    public bool CanRedo {
+      // The next real change through CurrentValueText or Reset makes this false again.
+      get { return redoValues.Count > 0; }
     }
 
     // See type purpose
@@ -511,14 +564,20 @@
     }
 
     public void Undo() {
-      // Restores the value saved by the last real change through CurrentValueText; undoValue
-      // itself stays as it was.
-      par.CurrentValue = undoValue;
+      // Takes back the last recorded change; calling it again goes one change further back.
+      MoveStep(undoValues, redoValues);
+    }
+
+    /// <summary>
+    /// Applies the change again that the last Undo took back
+    /// </summary>
+    public void Redo() {
+      MoveStep(redoValues, undoValues);
     }
 
     public void Reset() {
-      // Writes the default directly, without recording an undo value.
-      par.CurrentValue = par.DefaultValue;
+      // Counts as a change by the user, so Undo brings back the value from before the reset.
+      ChangeValue(par.DefaultValue);
     }
     #endregion
   }
